A file dialog can show small icons or a thumbstrip, and FolderViewMode has values for both, but DefaultViewType offers neither, so nobody can ask for a dialog to start in those views. There is also no safe way to carry the view a dialog is showing over to the view it should start in: a cast can yield a nameless value, and the same view is called Title in one enum and Tiles in the other. Let both views be chosen as starting views, and provide a translation in both directions. A folder view without a starting equivalent should give a fallback the caller picks, and an undefined starting view should be refused. Existing names and values must stay as they are.

FolderViewMode and DefaultViewType describe the same thing from two sides. The first says which view a folder is in, the second which view a dialog should begin with. Both are int enums built on the same run of numbers that starts at 0x7028, so the numbers line up, but the sets of members do not.

The gap is easy to work out from the arithmetic. In FolderViewMode, Icon is Default + 1, so 0x7029, and the next number, 0x702A, belongs to SmallIcon. In DefaultViewType, Icons takes FolderViewMode.Icon directly and nothing claims 0x702A. At the other end, Details is Default + 4, which is 0x702C, Thumbnails is 0x702D and Tiles is 0x702E, where the enum stops. FolderViewMode goes one further, with Thumbstrip at Title + 1, or 0x702F.

So two real views cannot be requested by name. The second half of the problem follows from the first. Someone who wants a dialog to reopen the way it was left has to turn a FolderViewMode into a DefaultViewType, and the only route the types offer is a cast through int. That compiles for every input, including those for which the target enum has no member.

Take FolderViewMode.SmallIcon as an example. Casting it to DefaultViewType today gives a value of 0x702A that has no name, and formatting it as text prints 28714 instead of a word. With a SmallIcons member at that number, the same cast lands on a proper name, and the translation method returns DefaultViewType.SmallIcons. Thumbstrip behaves the same way: today 0x702F would print as 28719, and afterwards it is a named member.

For the new members I follow the forms already in DefaultViewType. SmallIcons is written as a cast of FolderViewMode.SmallIcon, just as Icons is written from FolderViewMode.Icon, and Thumbstrip is Tiles + 1, continuing the chain at the end of the enum. Both numbers were unused in that enum, so no existing member moves and no two members share a value. That matters because an enum with duplicate values gives no promise about which name its text form picks.

That last point also settles how to treat the Title and Tiles mismatch. The tempting fix is a Tiles alias inside FolderViewMode. It would compile, but it would make the text form of 0x702E ambiguous, and anything that stores or shows these names could start seeing a different one. Renaming Title would break whoever uses it now. I would rather leave both names alone, note the difference beside Title, and let the translation deal with it.

The translation itself is two static methods in a small class of its own, FolderViewMapping. Enums cannot carry methods, so it has to live beside them. I keep it in the same namespace so that anyone who can use the enums can reach it without another import, and ordinary static methods are enough because each call reads clearly with the class name in front.

I did consider implementing both methods as a cast followed by a check that the value is defined. It would be shorter and give the same answers, since the numbers agree. But it makes correctness depend on two separately written chains of additions continuing to agree, and it hides the pairs whose names differ. A switch that pairs the members by name says what is meant, and if somebody later inserts a member into the middle of either chain, the pairs still hold. The cost is seven cases per direction, which I accept.

The two directions are deliberately not symmetric in how they treat values they do not know. Every defined DefaultViewType has a matching folder view, so ToFolderViewMode has nothing sensible to return for anything else and throws ArgumentOutOfRangeException with the parameter name and the value. One case deserves attention here: a DefaultViewType field that was never assigned holds 0, which is not a member, so passing it throws. I think that is right, because 0 is not a view and inventing one would hide the missing assignment.

In the other direction an unmatched input is ordinary. FolderViewMode.Default, 0x7028, is a legitimate member with no DefaultViewType counterpart, and a mode read back from a dialog might be a number this enum does not list. Throwing there would punish normal use, and silently choosing Icons or Details would be a policy this code has no business setting. So ToDefaultViewType takes the fallback from the caller. With Default as the mode and Details as the fallback it returns Details, while a plain cast today would give a nameless 0x7028, printed as 28712.

The fallback is returned exactly as given, without a check of its own. Validating it on every call would raise an error even when the mode maps cleanly and the fallback is never used, which would be surprising. I also prefer a required parameter to an optional one, so the choice is visible wherever the method is called.

Adding a DefaultViewType member for 0x7028 would have given every FolderViewMode member a counterpart and left the fallback needed only for unlisted numbers. I decide against it, because Default names no particular view here, and offering it as a starting view would promise something I cannot back up from these values. A short comment on FolderViewMode.Default records that it has no counterpart and what the translation does with it.

For existing callers nothing changes in the values they hold or pass. Two things still have to be checked elsewhere. Code that switches over DefaultViewType may want to handle the two extra members, and the code that applies the starting view probably sends its number on as it is, in which case the new ones need nothing more. Whether a given version of Windows honours the thumbstrip number is up to the dialog, not to these enums.

A test should pin the numbers first: SmallIcons at 0x702A, Thumbstrip at 0x702F, and Icons, Details, Thumbnails and Tiles where they are now. Then it should run every DefaultViewType through ToFolderViewMode and back, expecting the same member each time and an equal underlying number in between, which would catch a mistyped pair in either switch. Single cases are worth having for Title giving Tiles, for Default and an unlisted number giving the fallback, and for a DefaultViewType of 0 raising the exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the Win32 codes used to talk to the common file dialog: notifications it sends, CDM_
- * commands sent back to it, folder view values and flags for child-window hit testing.
+ * commands sent back to it, folder view values with a mapping between their two enums, and flags
+ * for child-window hit testing.
  * DialogChangeStatus values arrive in NMHDR.code, and DialogChangeProperties values are sent as
  * message numbers.
  */
@@ -92,6 +93,10 @@
 	[Author("Doe, Jordan")]
 	public enum FolderViewMode : int
 	{
+		/// <summary>
+		/// Start of the view values. DefaultViewType has no counterpart for it, so
+		/// FolderViewMapping.ToDefaultViewType answers it with the caller's fallback.
+		/// </summary>
 		Default     = 0x7028,
 
 		Icon		= Default + 1,
@@ -104,6 +109,9 @@
 
 		Thumbnails	= Details + 1,    
 
+		/// <summary>
+		/// The same view as DefaultViewType.Tiles, under another name.
+		/// </summary>
 		Title		= Thumbnails + 1, 
 
 		Thumbstrip	= Title + 1   
@@ -116,6 +124,11 @@
     public enum DefaultViewType : int
 	{
 		Icons	    = (int)FolderViewMode.Icon,	
+
+		/// <summary>
+		/// Starts the dialog with small icons (0x702A).
+		/// </summary>
+		SmallIcons	= (int)FolderViewMode.SmallIcon,
 
 		/// <summary>
 		/// Traced: List is 0x702C - 1 = 0x702B and Details is 0x7028 + 4 = 0x702C, matching the
@@ -128,7 +141,12 @@
 
 		Thumbnails	= Details + 1,    
 
-		Tiles		= Thumbnails + 1 
+		Tiles		= Thumbnails + 1,
+
+		/// <summary>
+		/// Starts the dialog with the thumbstrip (0x702F), the value of FolderViewMode.Thumbstrip.
+		/// </summary>
+		Thumbstrip	= Tiles + 1
 	}	
 
 	/// <summary>
@@ -149,5 +167,66 @@
 		CWP_SKIPTRANSPARENT	    = 0x0004
 	}
 
+	/// <summary>
+	/// Translates between the view a folder is shown in and the view a file dialog starts with.
+	/// Members are paired by name, because the two enums do not call every view the same.
+	/// </summary>
+	public static class FolderViewMapping
+	{
+		/// <summary>
+		/// Returns the folder view that matches a default view type. Throws
+		/// ArgumentOutOfRangeException for a value that is not a member of DefaultViewType.
+		/// </summary>
+		public static FolderViewMode ToFolderViewMode(DefaultViewType viewType)
+		{
+			switch (viewType)
+			{
+				case DefaultViewType.Icons:
+					return FolderViewMode.Icon;
+				case DefaultViewType.SmallIcons:
+					return FolderViewMode.SmallIcon;
+				case DefaultViewType.List:
+					return FolderViewMode.List;
+				case DefaultViewType.Details:
+					return FolderViewMode.Details;
+				case DefaultViewType.Thumbnails:
+					return FolderViewMode.Thumbnails;
+				case DefaultViewType.Tiles:
+					return FolderViewMode.Title;
+				case DefaultViewType.Thumbstrip:
+					return FolderViewMode.Thumbstrip;
+				default:
+					throw new ArgumentOutOfRangeException("viewType", viewType, "Not a defined default view type.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the default view type that matches a folder view, or the fallback, unchecked,
+		/// for FolderViewMode.Default and for values that are not a member of FolderViewMode.
+		/// </summary>
+		public static DefaultViewType ToDefaultViewType(FolderViewMode viewMode, DefaultViewType fallback)
+		{
+			switch (viewMode)
+			{
+				case FolderViewMode.Icon:
+					return DefaultViewType.Icons;
+				case FolderViewMode.SmallIcon:
+					return DefaultViewType.SmallIcons;
+				case FolderViewMode.List:
+					return DefaultViewType.List;
+				case FolderViewMode.Details:
+					return DefaultViewType.Details;
+				case FolderViewMode.Thumbnails:
+					return DefaultViewType.Thumbnails;
+				case FolderViewMode.Title:
+					return DefaultViewType.Tiles;
+				case FolderViewMode.Thumbstrip:
+					return DefaultViewType.Thumbstrip;
+				default:
+					return fallback;
+			}
+		}
+	}
+
 
 }
